Each time the drawer goes from disabled back to enabled, the whole master page is built again, even when the only thing that happened is that the connection dropped and returned. On a flaky mobile network the same signed-in user pays for a complete menu rebuild at every reconnect, just when the app is busy recovering. Reconnecting under an unchanged login should keep the existing menu page and only switch the swipe gesture back on. A menu must still be built afresh after a logout, after the API asks for authentication, and the first time the drawer is enabled.

UpdateDrawerEnabled is the one place that brings the drawer in line with login and connectivity. It reads ShouldEnableToolbarIcons, which is true only when the user is logged in and the device is connected, and it calls ReloadMasterPage whenever that value is true while IsGestureEnabled is still false. The Android web view client and the application class both call it, so it runs in the course of ordinary browsing and not just at login.

The weakness is that the gesture flag stands in for two different facts. It goes false when the user logs out, and a new menu is then justified. It also goes false when the network disappears, and then the menu that comes back belongs to the same person. The existing condition cannot tell these apart, so each reconnect replaces a page that was already right. Constructing a page and having the platform render it is probably the most expensive thing this method can trigger, and it lands on the UI thread.

Take a user who is logged in, with a menu already built by this method. The connection drops: ShouldEnableToolbarIcons is false and IsGestureEnabled becomes false. The connection returns: the value is true, the gesture is false, and today ReloadMasterPage runs. Five such drops mean five rebuilds for one login. With a separate record of whether the page still matches the login, the drop leaves that record true, the return finds it true, and only IsGestureEnabled changes. Five drops then cost no rebuilds.

Now take a real logout that the method sees. ShouldEnableToolbarIcons is false and IsLoggedIn is false as well, so the record is cleared. At the next login the value is true, the gesture is false and the record is false, so the page is rebuilt exactly once and the record is set again. That is the same outcome as now. I set the record only after ReloadMasterPage returns, so if building the page throws, the next call does not mistake the older page for a good one.

I deliberately do not trust the page the constructor builds. It may be created before login has settled, so the record starts out false and the first switch from disabled to enabled still rebuilds, as it does today. An authentication request from the API gets the same caution: it clears the record before calling UpdateDrawerEnabled. That call does not force a rebuild by itself, because a disabled gesture is still required, but the next time the drawer is enabled the menu is fresh even if IsLoggedIn never read false in between.

The other route I consider is remembering the last connectivity value and comparing it on each call. That describes the network when the real question is whose menu is on screen, and it goes wrong when a logout happens while offline. Comparing a user identity would be the most direct check, but it leans on details of the login information that this class does not otherwise use. A single boolean next to the connectivity and logger fields answers the question with what the method already has to hand.

One consequence is visible: after a plain reconnect, masterPage stays the same object. That suits the feedback cell, which sends its messages with masterPage as the sender. It also means that anything the menu loads only while being constructed is no longer refreshed by a reconnect, which has to be checked against the menu page. A login that changes entirely between two calls made while offline would also go unnoticed, though signing in probably needs the connection whose return triggers a call.

Tests should pin the page's identity. After a login, dropping and restoring connectivity with a call each time must leave the same Master instance and end with IsGestureEnabled true. Logging out and back in must give a different instance, also when the logout happens during the offline stretch. An authentication request followed by a disabled and then enabled drawer must give a new one too. The header comment currently says connectivity changes refresh the master page, so it needs to state the narrower rule.

@@ -1,8 +1,10 @@
 /*
  * Hosts the app's drawer menu and detail area. The constructor builds the master page, wraps
  * HomePage in a navigation page as the first detail, and listens for API authentication requests.
- * Later changes to login or connectivity refresh the drawer swipe gesture and master page through
- * the static Instance. Opening or closing the drawer is logged and broadcast. The
+ * Later changes to login or connectivity refresh the drawer swipe gesture through the static
+ * Instance. The master page is rebuilt the first time the drawer is enabled for a login, and is
+ * kept when only the connection was lost and came back. Opening or closing the drawer is logged
+ * and broadcast. The
  * IsPresentedChanged handler keeps the master page's ask-feedback item in step with whether the
  * drawer is shown.
  */
@@ -37,6 +39,13 @@
 
         IConnectivity Connectivity;
         ILoggerManager Logger;
+
+        /// <summary>
+        /// True while masterPage was built by UpdateDrawerEnabled for the login that is still active.
+        /// It stays false for the page built in the constructor, and is cleared when the user is
+        /// seen logged out or the API asks for authentication.
+        /// </summary>
+        bool masterPageMatchesLogin;
 
         public MainMasterDetail(IApiClient apiClient, IConnectivity connectivity, IAlertService alertService, ILoggerManager logger, IDeviceInfo deviceInfo, TellaLor.Core.IUserAuthInfo userAuthInfo)
         {
@@ -80,10 +89,18 @@
                 return;
             
             bool shouldEnableToolbarIcons = instance.ShouldEnableToolbarIcons;
-            // The master page is rebuilt only when gestures switch from disabled to enabled, for
-            // example after logging in while connected.
-            if (shouldEnableToolbarIcons && instance.IsGestureEnabled != shouldEnableToolbarIcons) {
+            if (!shouldEnableToolbarIcons) {
+                // Losing only the connection leaves the master page valid for the same login; a
+                // logout means the next login needs a new one.
+                if (!AppSettings.Instance.IsLoggedIn) {
+                    instance.masterPageMatchesLogin = false;
+                }
+            } else if (!instance.IsGestureEnabled && !instance.masterPageMatchesLogin) {
+                // The master page is rebuilt only when gestures switch from disabled to enabled and
+                // the current page was not built for this login, for example after logging in while
+                // connected. A plain reconnect skips this costly step.
                 instance.ReloadMasterPage();
+                instance.masterPageMatchesLogin = true;
             }
             instance.IsGestureEnabled = shouldEnableToolbarIcons;
         }
@@ -101,6 +118,9 @@
 
         void ApiClient_AuthenticationRequired(object sender, AuthenticationRequiredEventArgs e)
         {
+            // The login is in doubt, so the master page is rebuilt the next time the drawer goes
+            // from disabled to enabled.
+            masterPageMatchesLogin = false;
             UpdateDrawerEnabled();
         }
 
